Editing a profile means filling an update by hand from the profile that was read. The two shapes do not line up: the VO2 value has a different name in each, and the birth date may be empty in one but not in the other. Any field that is forgotten goes out as null or a default, and can wipe a stored value. Make it possible to get an update already filled from a read profile, and to tell whether such an update differs from that profile, so that needless saves can be skipped. The JSON sent and received must stay the same.

The read profile and the profile update are two separate classes with nothing connecting them. UserInfoDto is what comes back from the backend, and UserUpdateDto is what goes out when the profile is saved. Whoever writes an edit screen has to carry each value across by hand, and the only help in this code is the comments, which say that the shapes differ and that BirthDate is not nullable on the update.

The cost of a missed value is real, because an unset property on the update does not mean "leave this alone". VO2 and IAS are int?, so they are simply null when nobody assigns them, and the class comment already notes that an omitted BirthDate ends up as DateTime.MinValue. The stub server assigns the update's fields straight onto the stored profile, including VO2 into VO2max, so a forgotten value there replaces a good one. The real backend probably behaves alike, though that still has to be checked.

Take a profile with FTP 250, VO2max 52, IAS 170 and a birth date of 4 May 1990, where the user raises FTP to 260. Today, code that creates a UserUpdateDto and sets only FTP holds VO2 null, IAS null and BirthDate DateTime.MinValue, and three stored values are at risk. If the update starts from the profile through ToUpdate instead, it holds VO2 52, IAS 170 and the right birth date before FTP is touched, and only FTP moves.

I want the mapping to live beside the two classes, since the awkward parts are facts about these shapes: VO2max on one side is VO2 on the other, and a nullable BirthDate meets one that is not. Put in a view model, the same knowledge would have to be repeated by every caller that saves a profile. An instance method on UserInfoDto reads naturally at the call site and needs no new import.

The other route the code suggests is to bring the shapes together, by making BirthDate nullable on the update or renaming VO2. I rule that out. Either would alter the JSON the backend receives or the types that existing callers compile against, and this need does not justify that. Methods avoid the problem: the usual JSON serializers write properties and skip methods, so both bodies keep the members they have now. That is also why the second piece is a method and not a read-only property, which could turn up in the request as an extra field.

The empty birth date is the one value that cannot cross faithfully. ToUpdate uses GetValueOrDefault, so a null becomes DateTime.MinValue, the same value the update holds today when nobody sets it. Throwing would block a user without a birth date from changing anything else, and inventing a date would be worse. The comment on the method states this, so a form can ask for the date before it sends.

The picture needs a decision too. The profile has ProfilePictureRelUrl, which is an address, while the update carries the bytes themselves as Base64 text. One cannot be turned into the other without a download, so ToUpdate leaves PictureContentBase64 null. The server probably takes that as "no new picture", since there would be nothing to decode, and it is what a caller who is not changing the picture leaves there anyway.

The second piece, HasChangesFrom, compares an update with the profile it came from. It has to use the same rules as the mapping, or an untouched form would look edited. With a profile whose BirthDate is null, ToUpdate gives DateTime.MinValue, and the comparison applies GetValueOrDefault to the profile as well, so the answer is false and the save can be skipped. That also keeps the placeholder date from being stored merely because someone opened the form and closed it. With FTP going from 250 to 260 the answer is true, and any non-empty picture content makes it true by itself.

I keep the comparison strict on purpose. A last name that goes from null to an empty string counts as a change, and so does a birth date on the same day with another time of day. The worst outcome of being strict is one save that was not needed, whereas a looser rule could silently drop something the user meant to store. Nullable numbers compare as expected: null against null is equal, and null against 52 is not.

The header comment claims that these classes hold no logic, which stops being true, so it has to be reworded, and both class comments should point readers to the prefilled route. A test should fill every shared field of a profile with a distinct value and check each one on the update, VO2 above all. It should then confirm that a fresh update reports no change, with and without a birth date, and that altering any single field, or setting a picture, reports one.

@@ -1,8 +1,9 @@
 /*
  * Plain data-transfer classes for the user account, activity upload and sync, and equipment calls;
- * they hold no logic and only give shape to the JSON that travels to and from the backend. Read
- * and write shapes for the user differ: UserInfoDto is the full profile, while UserUpdateDto and
- * UserRegisterDto carry narrower or differently typed fields. Activity points come in two shapes,
+ * they give shape to the JSON that travels to and from the backend and hold no logic beyond the
+ * step from a read profile to a profile update. Read and write shapes for the user differ:
+ * UserInfoDto is the full profile, while UserUpdateDto and UserRegisterDto carry narrower or
+ * differently typed fields. Activity points come in two shapes,
  * ImportActivityItemDto with a numeric Timestamp and a fixed position, and ActivityWayPointDto
  * with a DateTimeOffset and nullable readings.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Gender is a plain int here, whereas UserRegisterDto uses the Gender enum; BirthDate and the
-    /// performance values are nullable, so a profile can leave them empty.
+    /// performance values are nullable, so a profile can leave them empty. ToUpdate gives the
+    /// matching write shape.
     /// </summary>
     public class UserInfoDto
     {
@@ -38,12 +40,37 @@
         public int UserAboType { get; set; }
         public string UserAboTypeString { get; set; }
         public DateTime? UserAboEndDate { get; set; }
+
+        /// <summary>
+        /// Starts an update from this profile, so that fields a caller does not touch keep their
+        /// present values. VO2max goes into VO2. An empty BirthDate becomes DateTime.MinValue,
+        /// because the update cannot leave it empty, and PictureContentBase64 stays null.
+        /// </summary>
+        public UserUpdateDto ToUpdate()
+        {
+            return new UserUpdateDto
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                Email = Email,
+                BirthDate = BirthDate.GetValueOrDefault(),
+                Gender = Gender,
+                Weight = Weight,
+                Size = Size,
+                MaxHeartRate = MaxHeartRate,
+                InseamLength = InseamLength,
+                FTP = FTP,
+                VO2 = VO2max,
+                IAS = IAS
+            };
+        }
     }
 
     /// <summary>
     /// BirthDate is not nullable here, so a body that omits it deserializes to DateTime.MinValue
     /// rather than null. PictureContentBase64 carries picture bytes as Base64 text inside the JSON
-    /// body instead of as a separate multipart part.
+    /// body instead of as a separate multipart part. A field left unset holds null or its default,
+    /// so start from UserInfoDto.ToUpdate to keep the values that are not being edited.
     /// </summary>
     public class UserUpdateDto
     {
@@ -60,6 +87,28 @@
         public int? VO2 { get; set; }
         public int? IAS { get; set; }
         public string PictureContentBase64 { get; set; }
+
+        /// <summary>
+        /// Tells whether sending this update would alter the given profile. An empty BirthDate in
+        /// the profile matches DateTime.MinValue here, as in UserInfoDto.ToUpdate, and any picture
+        /// content counts as a change.
+        /// </summary>
+        public bool HasChangesFrom(UserInfoDto profile)
+        {
+            return FirstName != profile.FirstName
+                || LastName != profile.LastName
+                || Email != profile.Email
+                || BirthDate != profile.BirthDate.GetValueOrDefault()
+                || Gender != profile.Gender
+                || Weight != profile.Weight
+                || Size != profile.Size
+                || MaxHeartRate != profile.MaxHeartRate
+                || InseamLength != profile.InseamLength
+                || FTP != profile.FTP
+                || VO2 != profile.VO2max
+                || IAS != profile.IAS
+                || !string.IsNullOrEmpty(PictureContentBase64);
+        }
     }
 
     /// <summary>
